The parents' area canvas spells out its tab switching separately for news, about and settings. Each opener lists the other two tabs to close, the calculator question is written out twice, and opening the panel repeats the choice in a switch. Changing how tabs behave, or adding another tab, means keeping all those copies in step by hand, and a missed one leaves two tabs showing together. We want one shared path for choosing and showing any tab. Players and callers should notice nothing: same tabs, same calculator prompts, same news handling, and unknown tab values still land on news.

The class shows one of three tabs at a time, but nothing in it says so in one place. The rule emerges from three separate bodies: OpenNewsMenu closes about and settings, OpenAboutMenuOnCalculatorGoodAnswer closes settings and news, and OpenSettingsMenuOnCalculatorGoodAnswer closes news and about. Each is correct today. The weakness is that correctness depends on every body naming every other tab, so the exclusivity of the tabs is a convention and not something the code enforces.

The calculator rule has the same shape. OpenAboutMenu and OpenSettingsMenu are the same if/else with a different method name in it: when m_checkedCalculator is false they call OpenCalculator with the matching good-answer method and null, otherwise they call that method directly. OnPanelOpened then states the same distinction a third time, by setting the flag to true for about and settings and to false for news before calling an opener. A maintainer who wants to know which tabs ask has to read five methods.

The cost shows up as soon as anyone touches the tabs. A fourth tab would need its own opener, probably its own pair of calculator methods, another case in the switch, and an extra Close call in each of the three existing bodies. Forgetting one of those Close calls compiles cleanly and only shows as two menus active at once, and only when moving between one particular pair of tabs. That is an easy mistake to miss in a quick manual check.

What I want is a path that takes the SubmenuType as its input. The enum already exists, is public, and is what OnPanelOpened switches on, so it is the natural key. RequestSubmenu decides whether the calculator has to be asked, and ShowSubmenu does the actual switch. Three small helpers support them: AsksForCalculator answers which tabs are gated, GetSubmenu maps a type to its Submenu, and CloseSubmenusExcept closes everything but the chosen one.

I considered putting the calculator rule on Submenu as a field to tick in the inspector, since that class is marked Serializable. I reject it because existing scenes and prefabs hold no value for such a field, so about and settings would start out false and stop asking until someone edited the assets. Keeping the rule in code, comparing against about and settings, means no asset has to change and the prompt appears exactly where it does now.

I also considered building an array of submenus once in OnStart and keeping it. The present OnPanelOpened does not rely on anything OnStart has prepared in this class, and the order in which the base class runs the two is something I would have to check. A short local array inside CloseSubmenusExcept avoids that question. It allocates a little on each tab change, which happens at the speed of a finger tap, so I accept it.

Take a panel opening with m_menuToOpen equal to about. At present the switch sets m_checkedCalculator to true and calls OpenAboutMenu, which skips the calculator, closes settings and news, opens about and sets the flag to true again. With the shared path, AsksForCalculator(about) gives true, so the flag becomes true; RequestSubmenu sees a gated tab with the flag already set and goes straight to ShowSubmenu, which closes news and settings and opens about. The flag ends as true both ways. TopCanvasController opens the panel to about like this, so that route matters.

Now take a panel opening to news followed by a tap on settings. Today the flag is false after opening, so the tap calls OpenCalculator and settings appears only on a good answer. In the new form AsksForCalculator(news) is false, which clears the flag, and ShowSubmenu(news) leaves it alone. The tap then reaches RequestSubmenu(settings), finds a gated tab and a false flag, and asks. A good answer runs ShowSubmenu(settings), which sets the flag, and a later tap on about passes without a prompt, as now.

The default label in the switch is easy to lose in this kind of rewrite. A value outside the enum, say (SubmenuType)7, currently clears the flag and opens news. AsksForCalculator returns false for 7 because it tests for about and settings by name, and GetSubmenu falls back to newsMenu. I deliberately do not write the rule as "anything but news", since that would set the flag to true for such a value and change what the next tap on about does.

News carries two extra steps: its title is localized again before it opens, and SetNewsAsRead is called afterwards when a NewsManager instance exists. ShowSubmenu decides on these by comparing the chosen Submenu with newsMenu and not by comparing the type with news. That way the fallback for an unknown value still refreshes the title and marks news as read. For about and settings the comparison is false first, so the NewsManager singleton is not even looked up, just as today.

Order within a switch is nearly identical. News keeps its exact sequence: about closes, settings closes, the colour is set, the title is refreshed, news opens, news is marked read. For about the two closes now run news first and then settings, and the colour is set after them instead of before. For settings only the colour moves after the closes. In every case both other tabs are closed before the chosen one opens, which is the part that matters, and I expect nothing to depend on the rest.

The button wiring changes from method groups to small lambdas that pass the type. I write the three registrations out instead of looping over the enum, partly because it reads plainly and partly because older C# compilers share a foreach variable between closures, which would send every button to the last tab. The lambda given to OpenCalculator captures the type parameter of its own call, so it always opens the tab that was asked for.

For callers there is nothing to adapt. The enum, the three Submenu fields and the Submenu class keep their names, and everything that goes away is private to the class. The header comment does need attention, because it says that each tab opener closes the other two, which stops being how it works; it should describe the request and show steps instead. The comments about the title refresh, the null argument and the flag remain true and move with the code they explain.

A test should pin the behaviour and not the structure. For each of the three types, opening the panel should leave exactly that menu object active and the other two inactive. From news, tapping about or settings should ask for the calculator, and without a good answer news should stay the active tab. After one good answer the other gated tab should open without asking, even when news is visited in between. An out-of-range value should land on news with the next gated tap asking. Those cases cover every branch of the shared path except the check for a missing NewsManager instance.

@@ -3,8 +3,9 @@
  * show and hands the opening to UIManager's ForParentsTools; OnPanelOpened then opens that tab.
  * News opens freely, while about and settings ask for the calculator unless m_checkedCalculator is
  * already true. That flag is set after a correct answer or when the panel opens straight to about
- * or settings, and cleared when the panel opens to news or closes. Each tab opener closes the
- * other two tabs before opening its own.
+ * or settings, and cleared when the panel opens to news or closes. Every tab goes through
+ * RequestSubmenu, which applies the calculator rule, and then ShowSubmenu, which closes the other
+ * tabs before opening the chosen one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +41,9 @@
         Singleton<ELLEDEX.UIManager>.Instance.SetThisAsForParentsCanvas(this);
 
         UpdateNewsTitleLocalization();
-        newsMenu.SetButtonAction(OpenNewsMenu);
-        aboutMenu.SetButtonAction(OpenAboutMenu);
-		settingsMenu.SetButtonAction(OpenSettingsMenu);
+        newsMenu.SetButtonAction(() => RequestSubmenu(SubmenuType.news));
+        aboutMenu.SetButtonAction(() => RequestSubmenu(SubmenuType.about));
+		settingsMenu.SetButtonAction(() => RequestSubmenu(SubmenuType.settings));
 		for (int i = 0; i < getFullVersionButtons.Length; ++i) {
 			getFullVersionButtons[i].onClick.AddListener(OpenGetFullVersionCanvas);
         }
@@ -50,23 +51,10 @@
 
 	protected override void OnPanelOpened () {
 
-		// The default case shares the news branch, so any other value opens news and clears the
-		// flag, and a later about or settings click then asks for the calculator.
-		switch (m_menuToOpen) {
-			case SubmenuType.news:
-			default:
-                m_checkedCalculator = false;
-                OpenNewsMenu ();
-				break;
-			case SubmenuType.about:
-				m_checkedCalculator = true;
-                OpenAboutMenu ();
-				break;
-			case SubmenuType.settings: 
-				m_checkedCalculator = true;
-                OpenSettingsMenu ();
-				break;
-		}
+		// Opening straight to about or settings counts as already checked. News, or any unknown
+		// value, clears the flag, and a later about or settings click then asks for the calculator.
+		m_checkedCalculator = AsksForCalculator(m_menuToOpen);
+		RequestSubmenu(m_menuToOpen);
 	}
 
 	protected override void OnPanelClosed () {
@@ -97,19 +85,32 @@
     // PRIVATE METHODS
     //---------------------------------------------------------------------//
 
-    void OpenNewsMenu(){
-        
-        aboutMenu.Close();
-        settingsMenu.Close();
-
-        newsMenu.SetSelectedColor(selectedMenuColor);
+    /// <summary>
+    /// Switches to the given tab without asking anything; RequestSubmenu applies the calculator
+    /// rule first.
+    /// </summary>
+    void ShowSubmenu(SubmenuType type){
+
+        Submenu selected = GetSubmenu(type);
+        // Compared by submenu and not by type, so an unknown type that falls back to news also
+        // gets the news steps.
+        bool isNews = selected == newsMenu;
+
+        CloseSubmenusExcept(selected);
+
+        selected.SetSelectedColor(selectedMenuColor);
         // The title is localized again on each open, so a language change shows on the next visit.
-        UpdateNewsTitleLocalization();
-        newsMenu.Open();
+        if (isNews)
+            UpdateNewsTitleLocalization();
+        selected.Open();
 
         // News is marked read only when a NewsManager instance exists.
-        if (Singleton<ELLEDEX.NewsManager>.Instance != null)
+        if (isNews && Singleton<ELLEDEX.NewsManager>.Instance != null)
             Singleton<ELLEDEX.NewsManager>.Instance.SetNewsAsRead();
+
+        // Once set, further tab switches in this session skip the calculator.
+        if (AsksForCalculator(type))
+            m_checkedCalculator = true;
     }
 
     void UpdateNewsTitleLocalization()
@@ -117,47 +118,45 @@
         newsMenu.titleText.text = Polyglot.Localization.Get("OTHER-GAMES-OUR_PRODUCTS");
     }
 
-    void OpenAboutMenu(){
-		
+	/// <summary>
+	/// Entry point for the tab buttons and for the panel opening.
+	/// </summary>
+	void RequestSubmenu(SubmenuType type){
+
 		// The calculator calls the success method only on a good answer; the null second argument
 		// passes no other callback.
-		if (!m_checkedCalculator) 
-			ELLEDEX.UIManager.ParentsVerificationTools.OpenCalculator(OpenAboutMenuOnCalculatorGoodAnswer, null);
+		if (AsksForCalculator(type) && !m_checkedCalculator)
+			ELLEDEX.UIManager.ParentsVerificationTools.OpenCalculator(() => ShowSubmenu(type), null);
 		else
-			OpenAboutMenuOnCalculatorGoodAnswer ();
-
-	}
-
-	void OpenSettingsMenu(){
-		
-		if (!m_checkedCalculator) 
-			ELLEDEX.UIManager.ParentsVerificationTools.OpenCalculator(OpenSettingsMenuOnCalculatorGoodAnswer, null);
-		else
-			OpenSettingsMenuOnCalculatorGoodAnswer ();
-		
-	}
-
-	void OpenAboutMenuOnCalculatorGoodAnswer(){
-		
-        aboutMenu.SetSelectedColor(selectedMenuColor);
-
-        settingsMenu.Close();
-        newsMenu.Close();
-        aboutMenu.Open();
-
-        // Once set, further tab switches in this session skip the calculator.
-        m_checkedCalculator = true;
-    }
-
-	void OpenSettingsMenuOnCalculatorGoodAnswer(){
-		
-        settingsMenu.SetSelectedColor(selectedMenuColor);
-
-        newsMenu.Close();
-        aboutMenu.Close();
-		settingsMenu.Open();
-
-        m_checkedCalculator = true;
+			ShowSubmenu(type);
+	}
+
+	bool AsksForCalculator(SubmenuType type){
+		return type == SubmenuType.about || type == SubmenuType.settings;
+	}
+
+	/// <summary>
+	/// Any value without a tab of its own falls back to news.
+	/// </summary>
+	Submenu GetSubmenu(SubmenuType type){
+		switch (type) {
+			case SubmenuType.about:
+				return aboutMenu;
+			case SubmenuType.settings:
+				return settingsMenu;
+			case SubmenuType.news:
+			default:
+				return newsMenu;
+		}
+	}
+
+	void CloseSubmenusExcept(Submenu selected){
+		// Every tab has to be in this list, or it stays visible when another one opens.
+		Submenu[] submenus = { newsMenu, aboutMenu, settingsMenu };
+		for (int i = 0; i < submenus.Length; ++i) {
+			if (submenus[i] != selected)
+				submenus[i].Close();
+		}
 	}
 
     [System.Serializable]
